A report configuration stores its XML report location relative to the main workbench folder, but offers no way to turn that value into a usable file path. Any code that needs the real file must combine the two itself and decide what an empty or absolute location means. Let callers get the full path from any report configuration, given the workbench folder, without breaking existing implementations.

XmlReportLocation is a plain string, and its summary says the value is relative to the main workbench folder. That rule lives only in a comment. A consumer that passes the string straight to a file API gets a path resolved against the process's current directory, which need not be the workbench folder. The interface has the location but not the folder, so the missing piece is one operation that takes the folder and applies the documented rule.

The obvious place would be another interface member, but SessionReportOptions implements IReportConfiguration, and a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on runtime support, which would have to be checked, and it could only be called through the interface type. An extension method has neither drawback: it reads the existing property, asks nothing of implementers, and can be called on a concrete configuration as well as on the interface. I keep it beside the interface, because it states what one of the interface's properties means, and I point to it from the property's remarks so that it can be found.

Take a workbench folder of C:\Workbench on Windows. With a location of Reports\run.xml, the property today gives back just Reports\run.xml, and the caller has to know the rest. The new method returns C:\Workbench\Reports\run.xml. A location of ..\Shared\run.xml comes back as C:\Shared\run.xml, because the combined path is normalised and the parent step does not survive into whatever is displayed or opened.

Two cases need a deliberate answer. An absolute location such as D:\Archive\run.xml is returned as it is, since Path.Combine lets a rooted second part win; that respects a user who picked a place outside the workbench. A blank location must not go through the combination at all: an empty string would yield C:\Workbench, a folder posing as a report file. The method returns an empty string there, so the caller can tell that no location is set. It does not consult SaveXmlReport, because where the file goes is a separate question from when it is written. The folder itself should be absolute, as a relative one would bring the current directory back in, and the parameter comment says so.

The stored value and the property are untouched, so nothing changes in what a configuration saves. Code that already combines the paths by hand can probably move over later, but that needs a look at each case. A test should pin down the relative, parent-step, absolute and blank locations, using a small stub configuration, and check that reading the path leaves XmlReportLocation as it was. If locations can hold placeholders for names or dates, those probably have to be replaced before the path is used, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using EVRALIX.Project.Text;
 using EVRALIX.Xml;
@@ -56,6 +57,10 @@
     /// Gets or sets the default storage location and file name for an XML
     /// report to be saved to, relative to the main workbench folder.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReportConfigurationExtensions.GetXmlReportPath"/> to get the
+    /// full path of the XML report for a given workbench folder.
+    /// </remarks>
     string XmlReportLocation { get; set; }
 
     /// <summary>
@@ -108,3 +113,29 @@
 
     #endregion
 }
+
+/// <summary>
+/// Functions that are available for every report configuration
+/// </summary>
+public static class ReportConfigurationExtensions
+{
+    /// <summary>
+    /// Gets the full path of the XML report by resolving XmlReportLocation
+    /// against the main workbench folder. An absolute location is not moved
+    /// into the workbench folder.
+    /// </summary>
+    /// <param name="configuration"> Report configuration that holds the location. </param>
+    /// <param name="workbenchFolder"> Absolute path of the main workbench folder. </param>
+    /// <returns> The full path, or an empty string when no location is set. </returns>
+    public static string GetXmlReportPath(
+        this IReportConfiguration configuration,
+        string workbenchFolder)
+    {
+        string location = configuration.XmlReportLocation;
+
+        // Combining a blank location would return the workbench folder itself
+        if (string.IsNullOrWhiteSpace(location)) { return string.Empty; }
+
+        return Path.GetFullPath(Path.Combine(workbenchFolder, location));
+    }
+}
